An operation can be flagged as a post-treatment, but the drench volume ignores that flag and only reacts when the linked national operation is a post-treatment. The two also drift apart, because picking a national operation does not set the operation's own flag.

A flagged operation should behave like a national post-treatment: drench volume hidden, emptied and locked, even if the kind then becomes Application. Unflagging an Application should show the volume again, starting at 0. Picking a national operation should set the flag to match it, and losing a post-treatment link through a kind change should clear it.

The view has two sources for the same fact. One is the operation's own IsPostTreatment value, the other is IsPostTreatment on the linked national operation. The drench volume logic listens only to the second. DrenchVolumeOverrideRightType starts by reading NationalLookup and tests nationalLookup.IsPostTreatment; the view's own flag never enters that test. An operation with no national link can therefore be flagged as a post-treatment and still offer an editable drench volume.

The same blind spot sits in the kind handler. The Application case sets DisplayDrenchVolume to Active unconditionally, and its comment says that this starts DrenchVolume at 0. Nothing in that case asks whether the operation is a post-treatment. In the static constructor, the handlers around DisplayPMGProperty and DisplayDrenchVolumeProperty are wired up, while IsPostTreatmentProperty has none, so ticking the flag moves nothing else.

Take an unlinked Application with a volume of 200. Today, ticking IsPostTreatment leaves DisplayDrenchVolume at Active and the volume at 200, still editable. With the new handler the display goes to Inactive, the volume becomes null, and the right type returns ReadOnly from its first test. Unticking sets the display back to Active, and the volume restarts at 0 rather than 200. I accept that loss, because 0 is what an Application starts with anyway, and remembering a discarded value would need extra state on the view.

A second example is a flagged Work operation whose kind changes to Application. At present DisplayDrenchVolume ends at Active with a volume of 0, which contradicts the flag. With the conditional assignment it ends at Inactive. An unflagged operation making the same change still gets Active, so the ordinary path is unaffected.

I could make only the right type look at the flag, which is the smallest option. That would lock the field but leave a meaningless volume in it and the display still on. The national path already settles on Inactive display plus a null volume, so the hand-set flag should reach the same state. A change handler in the style of the others is the natural place for that. It assigns null explicitly as well as switching the display, because a volume could sit beside a flag that is already Inactive, and the display handler probably does not run when its value does not change.

For the national operation, I copy its IsPostTreatment onto the view for every resolved entry, not only when it is true. Copying only true would leave the flag standing after a switch from a post-treatment to an ordinary operation, and the volume would stay locked for no visible reason. The price is that a tick made by hand is overwritten when a national operation is picked. That fits the way the neighbouring DirectSowing value is assigned in both directions.

Order matters here. The copy comes after the kind has been assigned, so the new handler sees the final kind when it decides whether to show the volume. Going from a post-treatment Application to an ordinary Application therefore turns the display back on, even though the kind itself does not move. I keep the existing block that forces Inactive for national post-treatments: if the flag is already true, assigning it again probably raises no change, and that block still guarantees the result.

Copying the flag creates one new duty. When the kind no longer matches the national operation, the handler sets NationalId to null, and a flag inherited from that operation would otherwise outlive the link. I clear it there, but only when the dropped operation is itself a post-treatment, so a flag ticked beside an ordinary national operation survives. The clearing happens before the switch on the kind, so moving to Application ends with the display Active. If someone empties the national id directly, the flag simply stays as it is and can be changed by hand.

The right type also needs to be re-evaluated at the right moments. It declares a dependency on DisplayDrenchVolume only, although it already reads the national operation. I add IsPostTreatment and NationalId, so a binding refreshes even when the display value stays the same. The national test remains, because an operation saved earlier may be linked to a post-treatment with its own flag still false. An operation saved with the flag on and a volume present will open locked with that volume until it is unticked; I expect loading not to raise change handlers, but that should be confirmed.

Tests should pin down ticking and unticking on an Application, and unticking on another kind, which must not turn the display on. They should also cover a flagged operation switched to Application, a move from a post-treatment national operation to an ordinary one of the same kind, and a kind change that breaks the link, with the flag inherited in one case and set by hand in the other.

@@ -456,14 +456,22 @@
 		#endregion
 
 		/// <summary>
-		/// A post-treatment national operation always locks the drench volume; otherwise it is
-		/// editable only while DisplayDrenchVolume is Active.
+		/// A post-treatment, flagged on the operation itself or on its national operation, always
+		/// locks the drench volume; otherwise it is editable only while DisplayDrenchVolume is
+		/// Active.
 		/// </summary>
 		[DependOn("DisplayDrenchVolume")]
+		[DependOn("IsPostTreatment")]
+		[DependOn("NationalId")]
 		public RightType DrenchVolumeOverrideRightType
 		{
 			get
 			{
+				if (this.IsPostTreatment)
+				{
+					return RightType.ReadOnly;
+				}
+
 				// NationalLookup queries the provider on each read and returns null when there is
 				// no national id or no module.
 				LookupOperation nationalLookup = this.NationalLookup;
@@ -568,6 +576,7 @@
 			OperationView.NameProperty.Changed += (sender, e) => e.EntityView.NameProperty_Changed(sender, e);
 			OperationView.NationalIdProperty.Changed += (sender, e) => e.EntityView.NationalIdProperty_Changed(sender, e);
 			OperationView.DisplayPMGProperty.Changed += (sender, e) => e.EntityView.DisplayPMGProperty_Changed(sender, e);
+			OperationView.IsPostTreatmentProperty.Changed += (sender, e) => e.EntityView.IsPostTreatmentProperty_Changed(sender, e);
 			// This handler is static because it only touches e.EntityView.
 			OperationView.DisplayDrenchVolumeProperty.Changed += DisplayDrenchVolumeProperty_Changed;
 
@@ -609,6 +618,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Keeps the drench volume in step with the post-treatment flag: ticking it hides and clears
+		/// the volume, and unticking it shows the volume again only for the Application kind.
+		/// </summary>
+		private void IsPostTreatmentProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Operation, OperationView, bool> e)
+		{
+			if (e.CurrentValue)
+			{
+				// The volume is cleared explicitly as well, in case the display flag was already
+				// Inactive and its own handler does not run.
+				this.DisplayDrenchVolume = (short)EnumDisplayDrenchVolume.Inactive;
+				this.DrenchVolume = null;
+			}
+			else if (this.OperationKindId == Convert.ToInt32(EnumHelperPV.StringValueOf(OperationKinds.Application), CultureInfo.InvariantCulture))
+			{
+				this.DisplayDrenchVolume = (short)EnumDisplayDrenchVolume.Active;
+			}
+		}
 
 		/// <summary>
 		/// When PMG display is switched on and no unit is chosen yet, the unit defaults to the key
@@ -696,6 +724,11 @@
 						e.EntityView.DirectSowing = false;
 					}
 
+					// Copied for every resolved entry, so the flag does not survive a switch from a
+					// post-treatment to an ordinary operation. It comes after the kind so that
+					// IsPostTreatmentProperty_Changed sees the new kind.
+					e.EntityView.IsPostTreatment = lookupOperation.IsPostTreatment;
+
 					// Placed after the kind change because that handler may have set
 					// DisplayDrenchVolume to Active; this forces it back to Inactive and clears
 					// the volume for post-treatments.
@@ -817,6 +850,13 @@
 				if (e.CurrentValue != lookupOperation.OperationKindId)
 				{
 					this.NationalId = null;
+
+					// A flag inherited from the dropped national operation goes with the link; one
+					// ticked by hand beside an ordinary operation is kept.
+					if (lookupOperation.IsPostTreatment)
+					{
+						this.IsPostTreatment = false;
+					}
 				}
 			}
 
@@ -925,9 +965,12 @@
 					break;
 				case OperationKinds.Application:
 					this.DisplayTarget = (short)EnumDisplayTargetOp.Active;
-					// Application is the only kind that shows drench volume, so
-					// DisplayDrenchVolumeProperty_Changed then starts DrenchVolume at 0.
-					this.DisplayDrenchVolume = (short)EnumDisplayDrenchVolume.Active;
+					// Application is the only kind that shows drench volume, except for a
+					// post-treatment. Switching to Active makes
+					// DisplayDrenchVolumeProperty_Changed start DrenchVolume at 0.
+					this.DisplayDrenchVolume = this.IsPostTreatment
+						? (short)EnumDisplayDrenchVolume.Inactive
+						: (short)EnumDisplayDrenchVolume.Active;
 					this.DisplayPMG = (short)EnumDisplayPMG.Inactive;
 					this.IsHarvestVisible = (short)EnumIsHarvestVisible.Inactive;
 					this.IsFertilizerQuantityVisible = (short)EnumIsFertilizerQuantityVisible.Inactive;
